When a test looks up a dialog control by a name that no longer exists, or expects the wrong control type, it fails with a bare "Index was outside the bounds of the array" or "Unable to cast object" message. That message names neither the dialog nor the control. Several other checks fail in the same unhelpful way: a form without an icon, a failed map save, a short list, a missing grid column. Failures should say which dialog, control, form or column is at fault. The exception types the lookup throws today should stay the same, so nothing that catches them breaks.

Every test here reaches controls through the `Find<T>` helper, which is one line: `(T)dlg.Controls.Find(sName, true)[0]`. Its comment already documents the two ways it fails. A name that matches nothing gives an empty array, so indexing it throws IndexOutOfRangeException. A control of the wrong type fails the cast with InvalidCastException. Both are runtime messages about arrays and casts. Neither mentions `sName`, the dialog, or the types involved. If a designer renames `m_cLoadButton`, or a text box turns into a combo box, the test output points at the helper and gives no clue which of the dozens of lookups broke.

I want to keep the exception types and improve only their messages. The helper is public, so other test files may call it or rely on the documented behaviour. Switching to an xUnit failure or an InvalidOperationException would quietly change that. Both IndexOutOfRangeException and InvalidCastException have a string constructor, so I can throw the same types with a useful text. The comment then stays true, and I only extend it to say what the messages now contain.

For the missing-name case, the most useful thing to report, besides the dialog's type name and the requested name, is which names the dialog actually has. A rename then shows up directly: a test asking for "m_cOKButton" on a dialog whose list contains "m_cOkButton" explains itself. Collecting those names needs a small recursive walk over `Controls` that mirrors the "every depth" search `Controls.Find` does. I skip empty names, because unnamed labels and panels are noise. I sort the result ordinally so the message is stable and testable, rather than depending on the order controls were added in the designer. When nothing is named, the list would be empty and the message would end after a colon, so I print "(none)" instead.

For the wrong-type case, the message names the control, the dialog, the actual type and the requested type, using `GetType().Name` and `typeof(T).Name`. Rather than a direct cast, I use `as T` followed by a null check. That is safe here because `found[0]` is never null, so a null result can only mean a type mismatch.

One example shows the difference. Take a form holding a panel "m_cPanel" that contains a text box "m_cInner", and call `Find<TextBox>(dlg, "m_cMissing")`. Today the result is an IndexOutOfRangeException with the stock array-bounds text. With the new code it is an IndexOutOfRangeException whose message reads: Form has no control named "m_cMissing"; its named controls are: m_cInner, m_cPanel. The names come out in that order because 'I' sorts before 'P' under ordinal comparison. A second example: `Find<Button>(dlg, "m_cInner")` on a form holding that text box now says: Control "m_cInner" on Form is a TextBox, not a Button.

Those exact texts are what the new helper tests pin down. I build plain `Form` instances inside `using` blocks so nothing depends on the application's dialogs. The nested-panel case also checks that a successful lookup still returns the very same control, with `Assert.Same`, so the success path is unchanged. A separate case checks the "(none)" wording with a form whose only child is an unnamed `Label`, whose Name defaults to the empty string. A third case covers the cast failure. Each test asserts the whole message, so any later change in wording is deliberate.

The icon test has the same weakness in another form. `Assert.NotNull(form.Icon)` on failure reports only that a value was null, with no hint which of the seven forms lacked an icon. I replace it with `Assert.True(form.Icon != null, form.GetType().Name + " has no icon")`, which still checks the same condition but names the form.

The same test also disposes each form only after its own check. So a failure on the second form leaves the remaining five undisposed. Moving the disposal into a `finally` that walks the whole array keeps cleanup independent of which assertion fails. The comment saying each form is disposed without being shown needs updating to cover that.

In the saved-maps test, the dialog's list is indexed straight away with `list.Items[0]`, and later `SelectedIndex = 1` is set. If the dialog read fewer maps than the MapsList instance did, this would fail with an ArgumentOutOfRangeException about an index. Asserting `Assert.Equal(2, list.Items.Count)` first turns that into a plain count mismatch. It mirrors the existing `maps.Count()` check on the data side, and it adds a check without loosening any.

The map description test dereferences `item.Url` immediately after `SaveAsAsync`. If the save hands back no item, the test dies with a NullReferenceException when `item.Url` is read for the new `Map`, and that says nothing about the save. An `Assert.NotNull(item)` right after the save, with a short comment, reports the failure where it happens.

The readings grid test indexes cells by column name: "Sensor", "Latitude" and "COG". A renamed or missing column makes `Cells[...]` throw an ArgumentException about a column name, again without context. Checking `grid.Columns.Contains` for each of the three names first, with a message that names the missing column and says it is the readings grid, makes that failure readable. I keep it to exactly the columns the test already reads, so I am not guessing at the grid's full layout.

I leave the file-deletion code in the settings and saved-maps tests alone. `File.Delete` on a missing file is already a no-op, so there is nothing to handle there. The ChooseRemoteFileDlg and InterpolatedSettingsDlg tests only use `Find`, so they benefit from the helper's new messages without changes of their own.

No passing run behaves differently. Lookups that succeed return the same control. The assertions that pass today still pass. The exception types from `Find` are unchanged. Only failure messages, plus the three new helper tests and the extra count, null and column checks, are new.

@@ -22,15 +22,90 @@
         {
             // Searches child controls at every depth and returns the first match; a missing name
             // throws IndexOutOfRangeException, and a control of another type throws
-            // InvalidCastException.
-            return (T)dlg.Controls.Find(sName, true)[0];
+            // InvalidCastException. Both messages name the dialog and the control, and a missing
+            // name also lists the names the dialog does have, so a renamed control is easy to spot.
+            Control[] found = dlg.Controls.Find(sName, true);
+            if (found.Length == 0)
+            {
+                List<string> names = ControlNames(dlg);
+                throw new IndexOutOfRangeException(string.Format(
+                    "{0} has no control named \"{1}\"; its named controls are: {2}",
+                    dlg.GetType().Name, sName, names.Count == 0 ? "(none)" : string.Join(", ", names)));
+            }
+            T control = found[0] as T;
+            if (control == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Control \"{0}\" on {1} is a {2}, not a {3}.",
+                    sName, dlg.GetType().Name, found[0].GetType().Name, typeof(T).Name));
+            }
+            return control;
+        }
+
+        public static List<string> ControlNames(Control parent)
+        {
+            // Collects the non-empty names of the child controls at every depth, sorted so that
+            // the list in a failure message reads the same from run to run.
+            List<string> names = new List<string>();
+            AddControlNames(parent, names);
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        private static void AddControlNames(Control parent, List<string> names)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (!string.IsNullOrEmpty(child.Name))
+                {
+                    names.Add(child.Name);
+                }
+                AddControlNames(child, names);
+            }
+        }
+
+        [Fact]
+        public void Find_ReachesNestedControlsAndListsNamesWhenOneIsMissing()
+        {
+            using (Form dlg = new Form())
+            {
+                Panel panel = new Panel { Name = "m_cPanel" };
+                TextBox inner = new TextBox { Name = "m_cInner" };
+                panel.Controls.Add(inner);
+                dlg.Controls.Add(panel);
+                Assert.Same(inner, Find<TextBox>(dlg, "m_cInner"));
+                IndexOutOfRangeException ex = Assert.Throws<IndexOutOfRangeException>(() => Find<TextBox>(dlg, "m_cMissing"));
+                Assert.Equal("Form has no control named \"m_cMissing\"; its named controls are: m_cInner, m_cPanel", ex.Message);
+            }
+        }
+
+        [Fact]
+        public void Find_SaysWhenTheDialogHasNoNamedControls()
+        {
+            using (Form dlg = new Form())
+            {
+                dlg.Controls.Add(new Label());
+                IndexOutOfRangeException ex = Assert.Throws<IndexOutOfRangeException>(() => Find<Label>(dlg, "m_cLabel"));
+                Assert.Equal("Form has no control named \"m_cLabel\"; its named controls are: (none)", ex.Message);
+            }
+        }
+
+        [Fact]
+        public void Find_WrongTypeNamesBothTypes()
+        {
+            using (Form dlg = new Form())
+            {
+                dlg.Controls.Add(new TextBox { Name = "m_cInner" });
+                InvalidCastException ex = Assert.Throws<InvalidCastException>(() => Find<Button>(dlg, "m_cInner"));
+                Assert.Equal("Control \"m_cInner\" on Form is a TextBox, not a Button.", ex.Message);
+            }
         }
 
         [Fact]
         public void Dialogs_OpenWithTheirIcons()
         {
             // Null links and empty lists are enough for each constructor; each form is checked
-            // only for an icon and then disposed without being shown.
+            // only for an icon, never shown, and all of them are disposed even when one fails.
             Form[] forms = {
                 new DownloadFilesDlg(null, AMOS.REMOTE_DATA_FILES, "", new List<string>()),
                 new Form_VideoSettings(new List<VideoParams>()),
@@ -39,10 +114,21 @@
                 new RemoteScriptSettings(null),
                 new SendCourseToAMOSDlg(),
                 new SensorSettingsDlg(null) };
-            foreach (Form form in forms)
-            {
-                Assert.NotNull(form.Icon);
-                form.Dispose();
+            try
+            {
+                foreach (Form form in forms)
+                {
+                    // Names the form in the failure, which would otherwise only say that a value
+                    // was null.
+                    Assert.True(form.Icon != null, form.GetType().Name + " has no icon");
+                }
+            }
+            finally
+            {
+                foreach (Form form in forms)
+                {
+                    form.Dispose();
+                }
             }
         }
 
@@ -69,6 +155,9 @@
             LoadMap dlg = new LoadMap();
             dlg.Show();
             ListBox list = Find<ListBox>(dlg, "m_cPreviouslySaved");
+            // Both saved maps must be listed before the list is indexed, so a short list fails as
+            // a count rather than as an index out of range.
+            Assert.Equal(2, list.Items.Count);
             // The file map is listed first by its path, and the file-map radio button starts
             // checked.
             Assert.Equal(sCourse, list.Items[0]);
@@ -90,6 +179,8 @@
             // Saves the map under the title "Harbour" with two tags; a new Map built from the
             // item's Url is how the dialog finds that item again.
             PortalItem item = await saved.SaveAsAsync(null, null, "Harbour", "Survey of the harbour", new[] { "reef", "buoy" }, null, false);
+            // A failed save is reported here rather than as a null reference when the Url is read.
+            Assert.NotNull(item);
             MapDescription dlg = new MapDescription(new Map(item.Url));
             dlg.Show();
             Assert.Equal("Harbour", Find<TextBox>(dlg, "m_cMapName").Text);
@@ -171,6 +262,11 @@
             form.m_readings.Add(new object[] { "2024-05-01", "12:00:00", "Depth (m)", "3.2", 44.65m, -63.58m, 1.5m, 90 });
             form.Show();
             DataGridView grid = Find<DataGridView>(form, "m_cReadingsDataGridView");
+            // The columns read below must exist, so a renamed column is reported by name.
+            foreach (string sColumn in new[] { "Sensor", "Latitude", "COG" })
+            {
+                Assert.True(grid.Columns.Contains(sColumn), "The readings grid has no column named " + sColumn);
+            }
             Assert.Equal(2, grid.Rows.Count);
             Assert.Equal("Depth (m)", grid.Rows[1].Cells["Sensor"].Value);
             Assert.Equal(44.65m, grid.Rows[1].Cells["Latitude"].Value);
